The Android hero widget always shows the same five stats: real balance, game balance, food, level and energy. A caller that wants a smaller widget, say only food and energy, or one that keeps the balances off the home screen, has no way to ask for it. Let callers choose which of the five stats appear when they set the widget. The chosen stats should keep their present order, labels, values and icons, and the list sent to the activity must stay well formed for any choice. Existing calls must keep sending all five.

SetWidget takes one argument, a dictionary called _widgetInfo, and the lines that build the entries never read it. They append five object literals to a string that starts as an opening bracket, one each for real balance, game balance, food, level and energy, and then close the bracket. Nothing in that sequence is conditional, so once there is a player the payload always has the same five entries. The balances go onto the home screen whether or not the game wants them there.

Putting a condition around each append would not be enough, because the commas are baked into the literals. The first four entries end in a comma and energy does not, and the comment beside energy says the closing bracket relies on that. Take a player with food 12 and level 3. If energy were merely skipped, the text would end with the level entry, a comma and the closing bracket, which is a trailing comma that a strict parser may reject. The separators therefore have to depend on what was actually selected. I collect the entries in a list without any commas and join them once at the end, so no entry has to know whether it is the last.

For the choice itself I use a flags enum nested in AmazonHeroWidgetService, with one member per stat and an All member that combines them. Separate booleans would give a call with five unlabelled true and false values, which is easy to get wrong. Reading the selection out of _widgetInfo is tempting, since the parameter is already there, but its keys have no defined meaning in this code. Existing callers probably pass something in it already, and giving that content an effect now could change their widgets without warning.

The one-argument SetWidget stays and forwards to the new overload with All. I prefer that to an optional parameter because the existing signature then remains exactly as it is, including for any code that uses the method as a delegate. For those callers the payload is the same text as before: five entries in the same order, a comma between neighbours, no spaces, and brackets at both ends. The player check still runs before any stat is read, so a missing player still leaves the widget alone.

With the same player, and a level label of "Level", the present lines give five entries, the fourth having the name "Level: 3" and the time "3". Passing Food combined with Level gives a bracket, the food entry, one comma, the level entry and a closing bracket. Passing only Level gives that single entry with no comma at all. The order comes from the code and not from how the caller combines the flags, so Level combined with Food produces the same text as Food combined with Level.

A value with no flags set produces an empty pair of brackets. That is still a well-formed list, and I leave it as an ordinary update instead of giving it a special meaning. How the Java side draws an empty list still has to be checked, so I do not add a named member for that case that would invite its use. The flag test sits in one small private helper. The label of an unselected stat is still formatted and then dropped, which costs a few string operations per update, and in return each stat remains a single statement. The opening comment promises a five-entry array, so it has to change too, and the remark about the last entry's missing comma no longer applies.

A test should pin three things: that the one-argument call yields the same text as All, that each single flag yields exactly one entry with no comma after its closing brace, and that a choice without energy does not end in a comma before the bracket. The payload is built in the same method that creates the Java objects, so such a check probably has to run on a device, where the logged result can be compared.

@@ -1,7 +1,8 @@
 /*
- * Builds a five-entry array literal of player stats and pushes it to the current Android
+ * Builds an array literal of up to five player stats and pushes it to the current Android
  * activity's getAndUpdateBaselineWidget method, or tells that method to clear the widget. The
- * stats are real balance, game balance, food, level and energy. SetWidget reads them from
+ * stats are real balance, game balance, food, level and energy, and a caller can choose which of
+ * them to show. SetWidget reads them from
  * Locator.Player, and each entry pairs a localized label with the raw value and an icon path. Both
  * methods reach the activity through UnityPlayer.currentActivity via Unity's Java bridge.
  */
@@ -11,9 +12,26 @@
 
 public class AmazonHeroWidgetService
 {
+    [System.Flags]
+    public enum WidgetStats
+    {
+        RealBalance = 1,
+        GameBalance = 2,
+        Food = 4,
+        Level = 8,
+        Energy = 16,
+        All = RealBalance | GameBalance | Food | Level | Energy
+    }
+
     public static void SetWidget(Dictionary<string, string> _widgetInfo)
     {
-        string result = "[";
+        SetWidget(_widgetInfo, WidgetStats.All);
+    }
+
+    // Shows only the stats set in _stats, always in the order in which they are added below.
+    public static void SetWidget(Dictionary<string, string> _widgetInfo, WidgetStats _stats)
+    {
+        List<string> entries = new List<string>();
         // With no player, no stats exist, so the method returns before touching the activity and
         // the widget keeps its previous content.
         if (Locator.Player == null)
@@ -23,16 +41,16 @@
 
         // Each entry holds the formatted label in name, the bare number in time, and an icon path
         // in icon.
-        result += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_real_hint_web"), Locator.Player.RealBalance) + "',time:'" + Locator.Player.RealBalance + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/donate.1.png'},";
-        result += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_gold_hint_web"), Locator.Player.GameBalance) + "',time:'" + Locator.Player.GameBalance + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/money.1.png'},";
-        result += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_food_hint_web"), Locator.Player.Food) + "',time:'" + Locator.Player.Food + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/food.1.png'},";
+        AddEntry(entries, _stats, WidgetStats.RealBalance, "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_real_hint_web"), Locator.Player.RealBalance) + "',time:'" + Locator.Player.RealBalance + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/donate.1.png'}");
+        AddEntry(entries, _stats, WidgetStats.GameBalance, "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_gold_hint_web"), Locator.Player.GameBalance) + "',time:'" + Locator.Player.GameBalance + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/money.1.png'}");
+        AddEntry(entries, _stats, WidgetStats.Food, "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_food_hint_web"), Locator.Player.Food) + "',time:'" + Locator.Player.Food + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/food.1.png'}");
         // Level has no format string, so its label is joined with ": " and the number instead.
-        result += "{name:'" + Locale.Instance.GetString("level_up_level_lable") + ": " + Locator.Player.Level + "',time:'" + Locator.Player.Level + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/level.1.png'},";
-        // This last entry has no trailing comma, so the closing bracket on the next line yields a
-        // well-formed list.
-        result += "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_energy_hint_web"), Locator.Player.EnergyModel.Energy) + "',time:'" + Locator.Player.EnergyModel.Energy + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/fight.1.png'}";
+        AddEntry(entries, _stats, WidgetStats.Level, "{name:'" + Locale.Instance.GetString("level_up_level_lable") + ": " + Locator.Player.Level + "',time:'" + Locator.Player.Level + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/level.1.png'}");
+        AddEntry(entries, _stats, WidgetStats.Energy, "{name:'" + string.Format(Locale.Instance.GetString("dlf_tournament_reward_energy_hint_web"), Locator.Player.EnergyModel.Energy) + "',time:'" + Locator.Player.EnergyModel.Energy + "',icon:'http://static.gamestudio.example/cdn/magic_zoo/assets/android/fight.1.png'}");
 
-        result += "]";
+        // Joining puts commas only between entries, so any choice of stats yields a well-formed
+        // list.
+        string result = "[" + string.Join(",", entries.ToArray()) + "]";
         Debug.LogWarning("FILL HERO");
         Debug.LogWarning(result);
         AndroidJavaClass classUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -50,6 +68,14 @@
         classUnityPlayer.Dispose();
     }
 
+    private static void AddEntry(List<string> _entries, WidgetStats _stats, WidgetStats _stat, string _entry)
+    {
+        if ((_stats & _stat) != 0)
+        {
+            _entries.Add(_entry);
+        }
+    }
+
     public static void ClearWidget()
     {
         Debug.LogWarning("Clear widget");
